Editing a wall type's layers is hard when the layers fail validation. The error shown names only one problem, picked from whatever the validation happens to report first, and it never says which row of the layer list is at fault. If validation fails without naming any layer, the user gets no text at all. Every problem found should be reported, one per line and in row order. Each line should carry the row number the user sees in the structure list, so that several bad thicknesses can be fixed in one pass instead of by trial and error.

When `UpdateStructInfos` rebuilds the compound structure and `IsValid` returns false, the code looks at `errorLayers` only when it holds something. It then switches on `errorLayers.First().Value` and writes one sentence into `message`. The comment above the check admits that any other entries are dropped. The key of that first entry, which is the layer index, is thrown away. If `IsValid` fails with an empty `errorLayers`, `message` is never assigned, so the caller gets back whatever string it passed in. The form calls this with an error string and shows it when the call returns false, so that case reaches the user as a blank or stale message.

There are two separate gaps here. The first is completeness. A user who types zero into two thickness cells and a negative value into a third learns about only one of them. Which one depends on the enumeration order of the dictionary, which is not guaranteed to follow layer order. The second is location. Sentences such as "构造图层中至少有一个图层宽度为0" say that some layer is wrong without saying which, even though `IsValid` hands back exactly that information as the key.

The translation from key to something the user recognises is the subtle part. `SetLayers(layerInfo)` is called just before validation, so a key of n in `errorLayers` refers to the n-th entry of `layerInfo`. The user does not edit `layerInfo`, though. The user edits `currentWallLayerInfo`, and that list also holds the two core boundary marker rows with a null `m_StructureLayer`. The loop skips those rows when it fills `layerInfo`. So layer index and row index differ by the number of markers seen so far. To map them I record the row index `i` in a new `layerRows` list every time a real layer goes into `layerInfo`. Both lists grow in the same branch of the same pass, so `layerRows[n]` is the row of layer n. This follows the same reasoning the code already applies to `structOrFinish`, and I widen that comment to cover all three lists.

Take the rows that `GetWallLayerInfoListByType` produces for a typical wall: [A, start, B, C, end, D]. `layerInfo` becomes A, B, C, D and `layerRows` becomes 0, 2, 3, 5. Say C has a thickness of zero and `IsValid` reports {2: ThicknessIsZero}. Today the message is "构造图层中至少有一个图层宽度为0". With the change it becomes "第4行：构造图层中至少有一个图层宽度为0", because row 3 counted from one is 4, and that matches what the user sees, marker rows included. Now say A is zero and D is negative, giving {3: ThicknessNegative, 0: ThicknessIsZero}. Today one of the two sentences appears, whichever comes first. With the change two lines appear in row order: "第1行：…为0" and then "第6行：…为负值".

I keep the sentence for each error code exactly as it is. The switch moves out of the transaction body into its own private method that maps one `CompoundStructureError` to its text, so it can run once per reported error. The cases, the duplicated wording for the two thick-layer boundary codes, and the English fallback "StructuralLayer not valid" all stay. The fallback becomes a private constant because two places need it now: the default case of the switch, and the case where validation fails with no entries at all.

A second private method builds the whole message. It orders the entries by key with LINQ, which the file already imports, so the lines follow the order of the list. It prefixes the row number only when the key is a valid index into `layerRows`. Some errors probably describe the structure as a whole rather than one layer. No layers and no core layers are likely examples, and for those the key may be negative or out of range. For such keys the plain sentence is shown without a row number instead of pointing at a wrong row. The lines are joined with `Environment.NewLine`, so a caller that puts the string into a message box shows one problem per line.

Two duplicate cases need handling. Errors without a row prefix can produce identical text, and the two thick-layer boundary codes already share a sentence. I collapse identical lines so the user does not read the same sentence twice. Lines that carry different row numbers are never collapsed, because they point at different places.

One simpler option would keep the inline switch and loop over `errorLayers` right there, appending to `message`. That would grow a transaction body that is already long. It would also mix the error vocabulary with the row bookkeeping and make the mapping impossible to test by itself. Another option is to report raw layer indices. That would be easier, but users would see numbers that are off by the marker rows, which is worse than no number at all.

I leave `offendingAtomicLayerPairs` unused, as it is today. What its pairs mean for the user is less clear than a per-layer error, and guessing at a wording would add noise. The error description covers only `errorLayers`.

The transaction handling does not change. Every failure path still rolls back before returning false. The `catch` still sets "创建墙校验出错". Nothing is written to the type unless validation passes. The only thing a caller notices is the content of `message` on the validation-failure path. It may now hold several lines. It carries row prefixes where a layer is known. It is never left unassigned, because an empty error map now produces the fallback text.

Two comments become false and have to change. One is the comment saying only the first error is used. The other is the comment inside the switch that speaks of "the first CompoundStructureError". The new wording says every error is reported and that each code's sentence comes from the mapping method.

Some edge cases. If the list contains no marker rows at all, `layerRows` is simply 0, 1, 2 and so on, and the row numbers equal layer positions plus one. If the user deleted every real layer, `layerInfo` is empty, `layerRows` is empty, and any key fails the range check, so only the sentence is shown, for example the no-layers text. A key equal to `layerRows.Count` is rejected by the strict less-than test.

A test should build a structure list with both marker rows and two bad thicknesses on either side of the core. It should assert that the message has two lines, in row order, with row numbers that count the marker rows. A second test should force a structure-level error and check that no row prefix appears and the sentence is unchanged. A third should cover the empty error map, if one can be produced, and check that the result is the fallback text rather than the caller's original string. Existing tests that only check the return value of `UpdateStructInfos` are unaffected.

@@ -197,6 +197,9 @@
                 //获取更新后的墙图层信息
                 List<CompoundStructureLayer> layerInfo = new List<CompoundStructureLayer>();
                 List<bool> structOrFinish = new List<bool>();
+                // layerRows[n] is the row in currentWallLayerInfo that became layerInfo[n]. It is
+                // used to report validation errors by the row the user edits.
+                List<int> layerRows = new List<int>();
                 int cutStarLayer = -1;
                 int cutEndLayer = -1;
                 for (int i = 0; i < currentWallLayerInfo.Count; ++i)
@@ -218,6 +221,7 @@
                         }
                         currentLayerInfo.Width = ConvertTheFeetFromMillimeters(Convert.ToDouble(eachLayerInfo.m_Thickness));
                         layerInfo.Add(currentLayerInfo);
+                        layerRows.Add(i);
                         //判断这一层图层是否是结构layer
                         if (eachLayerInfo.m_StructureLayer.Function == MaterialFunctionAssignment.Structure)
                         {
@@ -251,9 +255,9 @@
                 compoundStructure.SetLayers(layerInfo);
                 compoundStructure.SetNumberOfShellLayers(ShellLayerType.Exterior, cutStarLayer);
                 compoundStructure.SetNumberOfShellLayers(ShellLayerType.Interior, cutEndLayer);
-                // structOrFinish and layerInfo are filled in the same pass, so index i refers to
-                // the same layer in both. If several layers are Structure, the last one becomes
-                // StructuralMaterialIndex.
+                // structOrFinish, layerRows and layerInfo are filled in the same pass, so index i
+                // refers to the same layer in all three. If several layers are Structure, the last
+                // one becomes StructuralMaterialIndex.
                 for (int i = 0; i < structOrFinish.Count; ++i)
                 {
                     if (structOrFinish[i])
@@ -267,69 +271,11 @@
                 }
                 IDictionary<int, CompoundStructureError> errorLayers;
                 IDictionary<int, int> offendingAtomicLayerPairs;
-                // Only the first reported error is turned into a message. Any others in
-                // errorLayers are dropped.
+                // Every reported error becomes one line of the message, in layer order, prefixed
+                // with the row number the user sees when the error belongs to a single layer.
                 if (false == compoundStructure.IsValid(m_Doc, out errorLayers, out offendingAtomicLayerPairs))
                 {
-                    if (errorLayers.Count > 0)
-                    {
-                        switch (errorLayers.First().Value)
-                        {
-                            case CompoundStructureError.NotImplemented:
-                                message = "创建墙体构件时，不支持修改的构造类型";
-                                break;
-                            case CompoundStructureError.ThicknessIsZero:
-                                message = "构造图层中至少有一个图层宽度为0";
-                                break;
-                            case CompoundStructureError.ThicknessNegative:
-                                message = "构造图层中至少有一个图层宽度为负值";
-                                break;
-                            // Each message explains the first CompoundStructureError to the user.
-                            // Codes not listed fall back to the English default.
-                            case CompoundStructureError.CoreBoundaryPassThrough:
-                                message = "非不为零宽度图层厚度已更改，将核心边界通过层";
-                                break;
-                            case CompoundStructureError.NoLayers:
-                                message = "构造复合结构没有层。 构造必须至少有一层";
-                                break;
-                            case CompoundStructureError.CoreBoundaryRightOfThickLayer:
-                                message = "\"非零宽度层的厚度已更改，核心边界已越过厚层\"";
-                                break;
-                            case CompoundStructureError.CoreBoundaryLeftOfThickLayer:
-                                message = "\"非零宽度层的厚度已更改，核心边界已越过厚层\"";
-                                break;
-                            case CompoundStructureError.CoreBoundaryPassesThroughCavity:
-                                message = "构造窗格已被移动，采用该操作导致核心边界穿过腔";
-                                break;
-                            case CompoundStructureError.NoCoreLayers:
-                                message = "构造复合结构必须至少包含一个核心层";
-                                break;
-                            case CompoundStructureError.SubLayerBelowMinimumWidth:
-                                message = "层功能受SubLayerBelowMinimumWidth约束";
-                                break;
-                            case CompoundStructureError.SubLayerMaterialMissing:
-                                message = "在层功能中不存在该层次";
-                                break;
-                            case CompoundStructureError.DuplicateLayerErrors:
-                                message = "检测到相同的层功能多次";
-                                break;
-                            case CompoundStructureError.NoLayerForSubLayerError:
-                                message = "在层功能中不存在该层次";
-                                break;
-                            case CompoundStructureError.SubLayerWidthGreaterThanTotalError:
-                                message = "\"该层次厚于该层中的材质\"";
-                                break;
-                            case CompoundStructureError.FormedFromOneDividedByZero:
-                                message = "由某个数字除以零形成的 CompoundStructureLayer，否则为零";
-                                break;
-                            case CompoundStructureError.StructuralOrSubstructureExists:
-                                message = "结构或非结构层也不存在";
-                                break;
-                            default:
-                                message = "StructuralLayer not valid";
-                                break;
-                        }
-                    }
+                    message = DescribeStructureErrors(errorLayers, layerRows);
                     if (null != trans && trans.HasStarted() && (!trans.HasEnded()))
                     {
                         trans.RollBack();
@@ -349,6 +295,106 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 将构造校验的全部错误转换为提示信息，每个错误一行
+        /// </summary>
+        /// <param name="errorLayers">校验返回的层索引及错误</param>
+        /// <param name="layerRows">每个构造层在列表中的行索引</param>
+        /// <returns></returns>
+        private string DescribeStructureErrors(IDictionary<int, CompoundStructureError> errorLayers, List<int> layerRows)
+        {
+            // IsValid can fail without naming any layer. The default text is returned then, so the
+            // caller never shows an empty or stale message.
+            if (errorLayers.Count == 0)
+            {
+                return DefaultStructureErrorMessage;
+            }
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<int, CompoundStructureError> error in errorLayers.OrderBy(e => e.Key))
+            {
+                string text = GetStructureErrorMessage(error.Value);
+                if (error.Key >= 0 && error.Key < layerRows.Count)
+                {
+                    // Rows are counted from 1 and include the core boundary rows, as in the
+                    // structure list the user edits. Example: rows [A, start, B, C, end, D] and an
+                    // error on layer index 2 (C) give "第4行：".
+                    text = "第" + (layerRows[error.Key] + 1).ToString() + "行：" + text;
+                }
+                // Errors without a row can repeat the same text. Each text is shown once.
+                if (lines.IndexOf(text) == -1)
+                {
+                    lines.Add(text);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        /// <summary>
+        /// 获取构造校验错误的提示文字
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private string GetStructureErrorMessage(CompoundStructureError error)
+        {
+            string errorStr = "";
+            switch (error)
+            {
+                case CompoundStructureError.NotImplemented:
+                    errorStr = "创建墙体构件时，不支持修改的构造类型";
+                    break;
+                case CompoundStructureError.ThicknessIsZero:
+                    errorStr = "构造图层中至少有一个图层宽度为0";
+                    break;
+                case CompoundStructureError.ThicknessNegative:
+                    errorStr = "构造图层中至少有一个图层宽度为负值";
+                    break;
+                // Each text explains one CompoundStructureError to the user. Codes not listed
+                // fall back to the English default.
+                case CompoundStructureError.CoreBoundaryPassThrough:
+                    errorStr = "非不为零宽度图层厚度已更改，将核心边界通过层";
+                    break;
+                case CompoundStructureError.NoLayers:
+                    errorStr = "构造复合结构没有层。 构造必须至少有一层";
+                    break;
+                case CompoundStructureError.CoreBoundaryRightOfThickLayer:
+                    errorStr = "\"非零宽度层的厚度已更改，核心边界已越过厚层\"";
+                    break;
+                case CompoundStructureError.CoreBoundaryLeftOfThickLayer:
+                    errorStr = "\"非零宽度层的厚度已更改，核心边界已越过厚层\"";
+                    break;
+                case CompoundStructureError.CoreBoundaryPassesThroughCavity:
+                    errorStr = "构造窗格已被移动，采用该操作导致核心边界穿过腔";
+                    break;
+                case CompoundStructureError.NoCoreLayers:
+                    errorStr = "构造复合结构必须至少包含一个核心层";
+                    break;
+                case CompoundStructureError.SubLayerBelowMinimumWidth:
+                    errorStr = "层功能受SubLayerBelowMinimumWidth约束";
+                    break;
+                case CompoundStructureError.SubLayerMaterialMissing:
+                    errorStr = "在层功能中不存在该层次";
+                    break;
+                case CompoundStructureError.DuplicateLayerErrors:
+                    errorStr = "检测到相同的层功能多次";
+                    break;
+                case CompoundStructureError.NoLayerForSubLayerError:
+                    errorStr = "在层功能中不存在该层次";
+                    break;
+                case CompoundStructureError.SubLayerWidthGreaterThanTotalError:
+                    errorStr = "\"该层次厚于该层中的材质\"";
+                    break;
+                case CompoundStructureError.FormedFromOneDividedByZero:
+                    errorStr = "由某个数字除以零形成的 CompoundStructureLayer，否则为零";
+                    break;
+                case CompoundStructureError.StructuralOrSubstructureExists:
+                    errorStr = "结构或非结构层也不存在";
+                    break;
+                default:
+                    errorStr = DefaultStructureErrorMessage;
+                    break;
+            }
+            return errorStr;
         }
 
         /// <summary>
@@ -1004,5 +1050,6 @@
 
         private Autodesk.Revit.UI.ExternalCommandData m_CmdData;
         private Autodesk.Revit.DB.Document m_Doc;
+        private const string DefaultStructureErrorMessage = "StructuralLayer not valid";
     }
 }
